The SMS log shows long destination numbers masked, such as 8801712•••678, but putting that text into the search box finds nothing, even though the row is on screen. Destinations that are not valid Bangladeshi mobile numbers, such as a short code like 16247, cannot be found by number at all, even typed exactly as stored.

Searching for a number as the log shows it should return every entry displayed that way, and a non-mobile number typed in full should return its entries. Searches by mobile number or by owner name should keep working as they do now.

The search text takes one of three routes today. If Msisdn.Normalize turns it into something that IsValidBdMobile accepts, the rows are compared with that value. Otherwise, if at least half the characters are digits, the query becomes a filter that is always false. Everything else is handed to the user directory as a name. The middle route is the weak one: it recognises that somebody typed a number, and then discards it.

The masked form shows the problem most clearly, because this class creates it. Mask gives back 8801712•••678 for 8801712345678, and that is what a person reading the log has in front of them. If they copy it into the search, no route can find the row. Whatever Normalize makes of the text, it cannot recover the three hidden digits, so an equality test against the result never meets the full number. The text has 13 characters and 10 of them are digits, so when it fails as a mobile number it satisfies 20 >= 13 and matches nothing.

The second gap is a destination that is not a Bangladeshi mobile number. A value of 7 characters or fewer comes back from Mask unchanged, so a short code such as 16247 is shown whole. Searching for it probably fails IsValidBdMobile, since five digits are hardly a mobile number, and then it is digit-heavy and matches nothing. A foreign number typed in full probably goes the same way. If such rows are in the table, nobody can reach them by number.

For the masked form I want to read the text back with the same measures that Mask writes with. The masked text is always as long as the number behind it, because three characters give way to three dots and the other positions keep their characters. So the text tells me three things about the stored value: its length, everything before the dots, and the last three characters. Filtering ToPhone on all three selects exactly the numbers that Mask would display as that text, provided the value is long enough to be masked at all.

The length condition matters. With only a prefix and a suffix, 12•••678 would also pick up a 13-character number that begins with 12 and ends with 678, although the log shows that one differently. Comparing the length removes those. I could instead load the rows and compare Mask(r.ToPhone) in memory, but then the counting and paging could not stay in the database. Length, StartsWith and EndsWith are ordinary translations for Entity Framework's relational providers, so the filter can stay part of the query.

The masked check has to come before normalization. I don't know exactly what Normalize does with the dots, and it may well strip them. If it does, a longer masked text such as 8801712345•••678 would collapse into 8801712345678, which looks like a perfectly good mobile number belonging to somebody else. Recognising the mask first, and skipping Normalize when it is recognised, means the three missing positions are never silently closed up.

I also don't want to take searches away from the directory. An owner's display name could in principle contain dots, so TryReadMasked accepts only text that passes the same digit-heavy test the present code uses. I move that test into IsMostlyDigits so both places share it. Any text it accepts would not have reached the name lookup before either, so no name search is diverted. The test doesn't exclude a real masked number in a usual notation: the shortest with a plus sign, +1•••678, has 4 digits in 8 characters and just passes. Because the test counts digits and does not insist on them, a number stored with spaces or hyphens can still be recognised once masked.

For the digit-heavy route the simplest useful behaviour is to compare ToPhone with the trimmed text as it stands. It still never falls through to the name lookup, which is what the existing comment protects. A fragment such as 8801712 still finds nothing unless a destination is exactly that string. I considered a contains-style match here, but that turns every few digits into a broad scan and makes a different promise from the exact comparison used for mobile numbers. Exact equality is enough to reach a short code or a foreign number somebody has in full.

With 8801712•••678 as the search, the present lines give no rows. Under the new ones the dots are found at index 7, the head is 8801712, the tail is 678 and the length is 13, so rows to 8801712345678 and to 8801712999678 both match. That ambiguity is correct, because both are displayed as the same text and the search cannot know which was meant. With 16247, the text is too short to be masked and presumably not a valid mobile number; 10 >= 5 sends it to the digit-heavy route, which changes from matching nothing to matching rows whose ToPhone is exactly 16247.

The valid mobile route keeps its behaviour. A full mobile number is still compared in normalized form only, so a row that happens to be stored in another notation is still missed when the whole number is typed. Its masked text does find it, because that is read against the stored characters and not against a normalized value. Widening the mobile comparison would change results for searches that work today, so I leave it alone.

Since writing and reading the mask now depend on each other, the dots, the visible tail and the length limit of 7 should exist once. I put them in constants and let Mask use them. Its output is unchanged: it still cuts six characters from the end, puts in three dots and appends the last three, and it still returns values of 7 characters or fewer as they are. If somebody later alters the mask, the search follows.

Two comments need attention. The one in the name branch says that ab12 matches nothing, which stops being strictly true once it is compared with the destination number, so it should say that. The header and the class summary should mention that the masked form is accepted, as it is now part of what the search promises. The service is registered as a scoped ISmsLogService, so callers come through that interface, and ListAsync keeps its signature.

A test should store two numbers that share a mask, one with the same head and tail but a different length, and one unrelated, then search for the masked text and expect exactly the first two. A second should store 16247 and 162478, search for 16247 and expect only the first. I would also pin that a full mobile number finds its normalized row, that ab12 never reaches the directory, and that abc1 still does. It is worth running these against the real database provider, since the masked filter relies on how Length, StartsWith and EndsWith are translated.

@@ -2,7 +2,8 @@
  * Builds one page of recent SMS log entries with per-source totals. ListAsync narrows the log by
  * age, owner and search text, takes the source statistics, then applies the source and failure
  * filters, counts and pages the rows. Owner and business names are fetched only for the rows on
- * the page, and each destination number passes through Mask.
+ * the page, and each destination number passes through Mask. The search text may be a number in
+ * the form Mask gives it, in which case it finds every row shown that way.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Common;
@@ -19,11 +20,24 @@
 /// Read-only view over <see cref="SmsLog"/>.
 ///
 /// <para>The destination number is masked in the response; the raw value stays in the DB.</para>
+///
+/// <para>A search accepts a mobile number, a masked number as it appears in the response, any other
+/// destination exactly as it is stored, or the name of an owner.</para>
 /// </summary>
 public sealed class SmsLogService : ISmsLogService
 {
     private AppDbContext db;
     private IUserDirectory directory;
+
+    // The shape of a masked number. Mask writes it and TryReadMasked reads it back, so both take
+    // their measures from here.
+    private const string MaskDots = "•••";
+
+    // Characters left readable after the dots.
+    private const int MaskTail = 3;
+
+    // Values up to this length are shown whole.
+    private const int LongestUnmasked = 7;
 
     public SmsLogService(AppDbContext db, IUserDirectory directory)
     {
@@ -50,24 +64,38 @@
         string? raw = query.Search?.Trim();
         if (!string.IsNullOrEmpty(raw))
         {
+            // A masked number is recognised before normalization, which might otherwise drop the
+            // dots and read the remaining digits as a different number.
+            bool masked = TryReadMasked(raw!, out string head, out string tail);
+
             // A search that normalizes to a valid mobile number is compared by exact equality with
             // ToPhone, so only rows stored in that normalized form match.
-            string? msisdn = Msisdn.Normalize(raw!, "880");
-            if (msisdn is not null && Msisdn.IsValidBdMobile(msisdn))
+            string? msisdn = masked ? null : Msisdn.Normalize(raw!, "880");
+            if (masked)
+            {
+                // Masking keeps the length, so length, head and tail together select exactly the
+                // numbers that are shown as this text. Several numbers can share one mask.
+                int length = raw!.Length;
+                q = q.Where(l => l.ToPhone.Length == length
+                    && l.ToPhone.StartsWith(head)
+                    && l.ToPhone.EndsWith(tail));
+            }
+            else if (msisdn is not null && Msisdn.IsValidBdMobile(msisdn))
             {
                 q = q.Where(l => l.ToPhone == msisdn);
             }
-            else if (raw!.Count(char.IsDigit) * 2 >= raw.Length)
+            else if (IsMostlyDigits(raw!))
             {
-                // Digit-heavy search that is not a valid phone number: match nothing rather than
+                // Digit-heavy search that is not a valid mobile number, such as a short code or a
+                // foreign number: match only a destination stored exactly like this rather than
                 // falling through to the name lookup.
-                q = q.Where(_ => false);
+                q = q.Where(l => l.ToPhone == raw);
             }
             else
             {
                 // Reached only when fewer than half the characters are digits: "abc1" (2 < 4) is
-                // looked up by name, while "ab12" (4 >= 4) matches nothing. Logs without an owner
-                // never match a name search.
+                // looked up by name, while "ab12" (4 >= 4) is only compared with the destination
+                // number. Logs without an owner never match a name search.
                 IReadOnlyList<Guid> ids = await directory.SearchUserIdsAsync(raw!, 50, ct);
                 q = q.Where(l => l.OwnerUserId != null && ids.Contains(l.OwnerUserId.Value));
             }
@@ -122,6 +150,38 @@
     private static string Mask(string phone)
     {
         // For example, 8801712345678 (13 characters) becomes 8801712•••678.
-        return phone.Length <= 7 ? phone : phone[..^6] + "•••" + phone[^3..];
+        return phone.Length <= LongestUnmasked
+            ? phone
+            : phone[..^(MaskDots.Length + MaskTail)] + MaskDots + phone[^MaskTail..];
+    }
+
+    /// <summary>
+    /// Recognises text in the form <see cref="Mask"/> gives a long number and returns the readable
+    /// parts before and after the dots. Text that is not mostly digits is refused, so a name that
+    /// happens to contain dots is still searched as a name.
+    /// </summary>
+    private static bool TryReadMasked(string text, out string head, out string tail)
+    {
+        head = string.Empty;
+        tail = string.Empty;
+
+        // Mask leaves values this short alone, so they cannot be masked numbers.
+        if (text.Length <= LongestUnmasked || !IsMostlyDigits(text))
+            return false;
+
+        // For example, the dots of 8801712•••678 start at index 7.
+        int dots = text.Length - MaskTail - MaskDots.Length;
+        if (string.CompareOrdinal(text, dots, MaskDots, 0, MaskDots.Length) != 0)
+            return false;
+
+        head = text[..dots];
+        tail = text[^MaskTail..];
+        return true;
+    }
+
+    /// <summary>True when at least half of the characters are digits.</summary>
+    private static bool IsMostlyDigits(string text)
+    {
+        return text.Count(char.IsDigit) * 2 >= text.Length;
     }
 }
